Adapter log texts are inconsistent. A Disk entry with an unknown command and a Configuration entry carrying a persistent variable open a square bracket and never close it. For Disk and Configuration entries the "item" value also repeats the direction arrow and brackets although "direction" is a separate value, and it reads "???" when the direction is Nothing. Every entry kind should be framed by one common rule so that such slips cannot recur. "item" should give only the command and its values, whatever the direction. All other log texts must stay as they are.

Every adapter log entry prints itself the same way: an arrow for the direction, an opening bracket, the payload and a closing bracket. Each class spells that out in its own ToString, with its own switch over direction. The arrow and the opening bracket come from that switch, while the closing bracket is appended wherever the payload happens to end. Opening and closing are therefore two separate decisions, and nothing ties them together.

For the simple kinds this works, because one payload append is followed by one bracket. In the Disk and Configuration classes the payload comes from a second switch over command, and several branches return early. Each early return has to remember the closing bracket itself, which is why strings such as "Query Size" + "]" and "Stop" + "]" appear there.

Two branches do not remember it. The default branch of the Disk switch appends "Error" and returns. The PersistentVariable branch of the Configuration switch appends the signed high half of the address and returns. Both leave the line open, whereas the Configuration default branch does write "Error" + "]", so the omission is plainly a slip and not a convention.

A concrete case is a Configuration entry with direction Receive, command PersistentVariable and address 0xFFFE0003. The low half is 3 and the high half read as Int16 is -2, so today the text is "--> [Variable: 3, Value: -2" with no end. Under the new code it is "--> [Variable: 3, Value: -2]". A received Disk entry with an unrecognised command goes from "--> [Error" to "--> [Error]". The adapter base class logs received Disk packages and both sent and received Configuration packages through these classes, so this is ordinary traffic.

The second problem has the same root. Because the payload text exists only inside ToString, GetDataItemStringObject in these two classes answers "item" with the whole ToString result. The case right below it answers "direction" separately, so whoever shows both values sees the direction twice. With direction Nothing, ToString gives "???", so "item" hides a command that the entry does hold.

I want the frame written in exactly one place, so that closing the bracket is no longer a matter for each branch. A small internal static class, AdapterLogText, gets a Frame method that takes the direction and the item text. It writes the arrow and the opening bracket, then the item text, then the closing bracket. A command branch only says what it has to say.

The obvious cheaper repair is to add the missing bracket to the two branches. That would mend the texts, but it leaves eight copies of the direction switch and the same trap for the next command that returns early. It would also do nothing for "item", which needs the payload without its frame anyway. Once that payload text exists on its own, sharing the frame is the natural next step.

A common base class with an abstract payload method is the other candidate. It would have to own the direction field to do the framing, so the field would move out of every entry class, and each class would get a new parent. The direction is a public field and the entries are Elements with an xmlName, so other code may well look at how they are declared. A helper that receives the direction as an argument avoids that question, and the class declarations stay as they are.

The item text goes to Frame as a Func<string> and not as a finished string, and that matters. Today Nothing returns "???" before the payload is read, and the comment in AdapterLog_DaliEvent says so. If ToString called item.ToString() first and passed the result along, an entry with a null payload and direction Nothing would throw where it now prints. With a lambda, Frame returns for Nothing without invoking it, so the order of evaluation is preserved.

For Send and Receive the null behaviour also stays put. The event and sequence step classes still call item.ToString(), so a missing payload fails there as before. The text message class hands over item itself, and StringBuilder.Append with a null string appends nothing, which still yields empty brackets. The tester and ping classes hand over item.ToString() for their byte, which gives the same decimal digits that appending the byte gives.

A direction outside the three known cases currently gets no prefix but still the payload and a closing bracket. I keep that exactly, and the comment on Frame says so. It is a different matter from a bracket that is opened and not closed, and inventing a prefix for an unknown direction would be a guess. Nothing remains a bare "???" for every kind.

In the Disk and Configuration classes I turn the command switch into a private GetItemText, the name AdapterLog_Updater already uses for its own payload text. It keeps its StringBuilder and its branch structure, and the brackets disappear from it. ToString passes the method to Frame and "item" calls it directly. For a sent Disk query with address 256 and size 32, ToString still gives "<-- [Read - Address: 256, Size: 32]", while "item" changes from that same string to "Read - Address: 256, Size: 32".

That second result is a deliberate visible difference, and a view that shows only "item" for these two kinds would lose the arrow. Whether such a view exists still has to be checked, but "direction" carries the information in any case. The comments that describe "item" as the full text, and the examples beside the command switches, have to follow, since those lines now produce only the payload.

Tests should pin the two repaired texts literally, the received Disk error and the persistent variable example, and one entry of each other kind in both directions to show that nothing else moves. For Disk and Configuration they should also check that "item" has no arrow or brackets, including with direction Nothing, where ToString still says "???". One more case is worth having: an AdapterLog_DaliEvent with a null item and direction Nothing has to print "???" without throwing, because that is what passing a function protects.

@@ -16,6 +16,40 @@
 	using Common;
 	using DaliCommunication;
 
+	/// <summary>
+	/// Writes the frame that all adapter log entries share: the direction arrow, "[", the item
+	/// text and "]". The entries themselves supply only the item text.
+	/// </summary>
+	internal static class AdapterLogText
+	{
+		/// <summary>
+		/// The item text is passed as a function because Nothing returns before it is read, so an
+		/// entry without payload can still be printed. A direction outside the three cases adds no
+		/// prefix but still appends the item text and "]".
+		/// </summary>
+		public static string Frame(CommunicationDirection direction, Func<string> getItemText)
+		{
+			StringBuilder builder = new StringBuilder();
+
+			switch (direction)
+			{
+				case CommunicationDirection.Nothing:
+					return "???";
+				case CommunicationDirection.Send:
+					builder.Append("<-- [");
+					break;
+				case CommunicationDirection.Receive:
+					builder.Append("--> [");
+					break;
+			}
+
+			builder.Append(getItemText());
+			builder.Append("]");
+
+			return builder.ToString();
+		}
+	}
+
 	/*
 	 * adapter here is just a wrapper and does not implement any byte handling
 	 */
@@ -106,30 +140,8 @@
 
         public override string ToString()
 		{
-			StringBuilder builder = new StringBuilder();
-
-			// Nothing returns before the payload is read. A direction outside the three cases adds
-			// no prefix but still appends the payload and "]".
-			switch (direction)
-			{
-				case CommunicationDirection.Nothing:
-					builder.Append("???");
-					return builder.ToString();
-				case CommunicationDirection.Send:
-					builder.Append("<--");
-					builder.Append(" [");
-					break;
-				case CommunicationDirection.Receive:
-					builder.Append("-->");
-					builder.Append(" [");
-					break;
-			}
-
-			builder.Append(item.ToString());
-
-			builder.Append("]");
-
-			return builder.ToString();
+			// A lambda, so that a null item is not touched for direction Nothing.
+			return AdapterLogText.Frame(direction, () => item.ToString());
 		}
 
 		/// <summary>
@@ -210,28 +222,7 @@
 
         public override string ToString()
 		{
-			StringBuilder builder = new StringBuilder();
-
-			switch (direction)
-			{
-				case CommunicationDirection.Nothing:
-					builder.Append("???");
-					return builder.ToString();
-				case CommunicationDirection.Send:
-					builder.Append("<--");
-					builder.Append(" [");
-					break;
-				case CommunicationDirection.Receive:
-					builder.Append("-->");
-					builder.Append(" [");
-					break;
-			}
-
-			builder.Append(item);
-
-			builder.Append("]");
-
-			return builder.ToString();
+			return AdapterLogText.Frame(direction, () => item);
 		}
 
 		private static DataItemDiscriptorList dataItemList = null;
@@ -302,28 +293,7 @@
 
         public override string ToString()
 		{
-			StringBuilder builder = new StringBuilder();
-
-			switch (direction)
-			{
-				case CommunicationDirection.Nothing:
-					builder.Append("???");
-					return builder.ToString();
-				case CommunicationDirection.Send:
-					builder.Append("<--");
-					builder.Append(" [");
-					break;
-				case CommunicationDirection.Receive:
-					builder.Append("-->");
-					builder.Append(" [");
-					break;
-			}
-
-			builder.Append(item.ToString());
-
-			builder.Append("]");
-
-			return builder.ToString();
+			return AdapterLogText.Frame(direction, () => item.ToString());
 		}
 
 		private static DataItemDiscriptorList dataItemList = null;
@@ -408,8 +378,8 @@
 			switch (discriptor.Name)
 			{
 				case "item":
-					// "item" returns the full ToString text, including the direction arrow.
-					return new StringObject(ToString());
+					// "item" leaves out the arrow and brackets, as "direction" is its own value.
+					return new StringObject(GetItemText());
 				case "direction":
 					return new StringObject(direction.ToString());
 			}
@@ -419,26 +389,19 @@
 
         public override string ToString()
 		{
+			return AdapterLogText.Frame(direction, GetItemText);
+		}
+
+		/// <summary>
+		/// The command and its values only; ToString adds the arrow and the brackets.
+		/// </summary>
+		private string GetItemText()
+		{
 			StringBuilder builder = new StringBuilder();
 
-			switch (direction)
-			{
-				case CommunicationDirection.Nothing:
-					builder.Append("???");
-					return builder.ToString();
-				case CommunicationDirection.Send:
-					builder.Append("<--");
-					builder.Append(" [");
-					break;
-				case CommunicationDirection.Receive:
-					builder.Append("-->");
-					builder.Append(" [");
-					break;
-			}
-
 			// Data and Query fall through to the address and size text below; every other command
-			// returns from inside the switch. Example: Size with address 4096 and direction
-			// Receive gives "--> [Size: 4096 byte]".
+			// returns from inside the switch. Example: Size with address 4096 gives
+			// "Size: 4096 byte".
 			switch (command)
 			{
 				case TypeDiskCommand.Data:
@@ -455,18 +418,16 @@
 					builder.Append(address);
                     builder.Append(" ");
                     builder.Append("byte");
-					builder.Append("]");
 					return builder.ToString();
 				case TypeDiskCommand.QuerySize:
-					builder.Append("Query Size" + "]");
+					builder.Append("Query Size");
 					return builder.ToString();
 				default:
                     builder.Append("Error");
 					return builder.ToString();
 			}
 
-			// Example: Send, Query, address 256, size 32 gives "<-- [Read - Address: 256, Size:
-			// 32]".
+			// Example: Query, address 256, size 32 gives "Read - Address: 256, Size: 32".
 			builder.Append("Address");
             builder.Append(": ");
 			builder.Append(address);
@@ -474,7 +435,6 @@
             builder.Append("Size");
             builder.Append(": ");
 			builder.Append(size);
-			builder.Append("]");
 
 			return builder.ToString();
 		}
@@ -546,28 +506,7 @@
 
         public override string ToString()
 		{
-			StringBuilder builder = new StringBuilder();
-
-			switch (direction)
-			{
-				case CommunicationDirection.Nothing:
-					builder.Append("???");
-					return builder.ToString();
-				case CommunicationDirection.Send:
-					builder.Append("<--");
-					builder.Append(" [");
-					break;
-				case CommunicationDirection.Receive:
-					builder.Append("-->");
-					builder.Append(" [");
-					break;
-			}
-
-			builder.Append(GetItemText());
-
-			builder.Append("]");
-
-			return builder.ToString();
+			return AdapterLogText.Frame(direction, GetItemText);
 		}
 
 		/// <summary>
@@ -656,28 +595,7 @@
 
         public override string ToString()
 		{
-			StringBuilder builder = new StringBuilder();
-
-			switch (direction)
-			{
-				case CommunicationDirection.Nothing:
-					builder.Append("???");
-					return builder.ToString();
-				case CommunicationDirection.Send:
-					builder.Append("<--");
-					builder.Append(" [");
-					break;
-				case CommunicationDirection.Receive:
-					builder.Append("-->");
-					builder.Append(" [");
-					break;
-			}
-
-			builder.Append(item);
-
-			builder.Append("]");
-
-			return builder.ToString();
+			return AdapterLogText.Frame(direction, () => item.ToString());
 		}
 
 		private static DataItemDiscriptorList dataItemList = null;
@@ -756,8 +674,8 @@
 			switch (discriptor.Name)
 			{
 				case "item":
-					// "item" returns the full ToString text, including the direction arrow.
-					return new StringObject(ToString());
+					// "item" leaves out the arrow and brackets, as "direction" is its own value.
+					return new StringObject(GetItemText());
 				case "direction":
 					return new StringObject(direction.ToString());
 			}
@@ -767,22 +685,15 @@
 
         public override string ToString()
 		{
+			return AdapterLogText.Frame(direction, GetItemText);
+		}
+
+		/// <summary>
+		/// The command and its values only; ToString adds the arrow and the brackets.
+		/// </summary>
+		private string GetItemText()
+		{
 			StringBuilder builder = new StringBuilder();
-
-			switch (direction)
-			{
-				case CommunicationDirection.Nothing:
-					builder.Append("???");
-					return builder.ToString();
-				case CommunicationDirection.Send:
-					builder.Append("<--");
-					builder.Append(" [");
-					break;
-				case CommunicationDirection.Receive:
-					builder.Append("-->");
-					builder.Append(" [");
-					break;
-			}
 
 			// Only Data and Query reach the address and size text; Size, QuerySize, Stop,
 			// ReadAndStart and PersistentVariable return their own texts.
@@ -802,16 +713,15 @@
 					builder.Append(address);
 					builder.Append(" ");
                     builder.Append("byte");
-					builder.Append("]");
 					return builder.ToString();
 				case TypeConfigurationCommand.QuerySize:
-					builder.Append("Query Size" + "]");
+					builder.Append("Query Size");
 					return builder.ToString();
 				case TypeConfigurationCommand.Stop:
-					builder.Append("Stop" + "]");
+					builder.Append("Stop");
 					return builder.ToString();
 				case TypeConfigurationCommand.ReadAndStart:
-					builder.Append("Read & Start" + "]");
+					builder.Append("Read & Start");
 					return builder.ToString();
 				case TypeConfigurationCommand.PersistentVariable:
 					builder.Append("Variable");
@@ -826,12 +736,11 @@
 					builder.Append((Int16)((address & 0xFFFF0000) >> 16));
 					return builder.ToString();
 				default:
-                    builder.Append("Error" + "]");
+                    builder.Append("Error");
 					return builder.ToString();
 			}
 
-			// Example: Receive, Data, address 16, size 8 gives "--> [Data - Address: 16, Size:
-			// 8]".
+			// Example: Data, address 16, size 8 gives "Data - Address: 16, Size: 8".
 			builder.Append("Address");
             builder.Append(": ");
 			builder.Append(address);
@@ -839,7 +748,6 @@
             builder.Append("Size");
             builder.Append(": ");
 			builder.Append(size);
-			builder.Append("]");
 
 			return builder.ToString();
 		}
@@ -904,29 +812,8 @@
 
         public override string ToString()
 		{
-			StringBuilder builder = new StringBuilder();
-
-			switch (direction)
-			{
-				case CommunicationDirection.Nothing:
-					builder.Append("???");
-					return builder.ToString();
-				case CommunicationDirection.Send:
-					builder.Append("<--");
-					builder.Append(" [");
-					break;
-				case CommunicationDirection.Receive:
-					builder.Append("-->");
-					builder.Append(" [");
-					break;
-			}
-
-			// Appends the byte's decimal value: item 7 with direction Send gives "<-- [7]".
-			builder.Append(item);
-
-			builder.Append("]");
-
-			return builder.ToString();
+			// Shows the byte's decimal value: item 7 with direction Send gives "<-- [7]".
+			return AdapterLogText.Frame(direction, () => item.ToString());
 		}
 
 		private static DataItemDiscriptorList dataItemList = null;
